The Modbus frame builder can only produce requests for 16-bit holding registers: one frame to read them and one to write them. Devices that expose on/off outputs as coils cannot be addressed at all, although those requests have almost the same layout. Callers should be able to build frames that read a range of coils and write a range of coils from a list of on/off states, in both Modbus TCP and Modbus RTU form. The existing register frames must stay byte for byte the same, and current callers must not need any change.

The class builds two requests today. TrameLectureRegistres writes function code 3 as a literal, once at trame[7] in the TCP branch, and in the RTU branch once into the CRC and once at trame[1]. TrameEcritureRegistres does the same with 16. Nothing lets a caller pick another function, so a device whose outputs are coils is out of reach, even though coils are one of the basic Modbus data tables.

The function codes I need are 1 for reading coils and 15 for writing several of them. A coil read has the same shape as a register read: slave number, function code, start address over two bytes, count over two bytes. The only difference in the request is the code and the meaning of the count, which is a number of coils instead of a number of 16-bit words.

A multiple coil write likewise follows the register write: code, address, count, byte count, then data. Here the relation between the count and the byte count changes. For registers the present code derives both from the array, with NbRegAEcrire as half the length and the byte count as NbRegAEcrire * 2. For coils, eight states fit in one byte, so the count cannot be recovered from the packed bytes: two bytes may hold anything from nine to sixteen coils.

The quick route would be to copy each method and swap the literals. I don't want that. Every RTU frame is already spelled out twice, once as calls to Module.CalculCRC16 and once as assignments to trame, and the comments warn that the two sequences must agree in order. Two more copies would double the places where they can drift apart. I prefer to turn each existing body into a private builder that takes the function code, and to leave the public methods as thin entry points.

So TrameLecture receives codeFonction and nbElements, and TrameLectureRegistres calls it with 3 while the new TrameLectureBobines calls it with 1. TrameEcriture receives codeFonction, nbElements, nbOctets and the data. Passing nbOctets separately is deliberate, because it is the one field whose rule depends on the kind of element being written.

Another option is a public function code parameter on the existing methods. It would be compatible if it were optional, but it would let a caller combine code 15 with a byte array that is counted in registers, which gives a wrong count. Separate public methods keep the code and the counting rule together, and a caller never has to know the numbers 1 or 15.

For writing, I take the states as a bool array and pack them inside TrameEcritureBobines. Modbus puts the first coil in the least significant bit of the first data byte, and unused high bits of the last byte are zero. If the method accepted packed bytes, the caller would have to supply the coil count as well and get the bit order right, which is exactly the sort of detail a frame builder should own. The size is (etatsBobines.Length + 7) / 8, which rounds up, and a fresh array already has its padding bits at zero.

Take a read for slave 17, address 19, count 37, in RTU. The present method gives 17, 3, 0, 19, 0, 37 before the CRC, which asks for 37 registers, and there is no way to ask for 37 coils. With the new method the bytes are 17, 1, 0, 19, 0, 37. The CRC covers the 1 because codeFonction goes to Module.CalculCRC16 at the same position as it takes in the frame.

Now a write of ten states starting at address 19: on, off, on, on, off, off, on, on, on, off. Positions 0, 2, 3, 6 and 7 set 1 + 4 + 8 + 64 + 128 = 205 in the first byte, and position 8 sets 1 in the second. Handing those two packed bytes to the present register method gives code 16, a register count of 1 and a byte count of 2, so a device would take them as one word. The new method gives code 15, a count of 10, a byte count of 2, then 205 and 1.

The register frames have to come out unchanged. For four data bytes, NbRegAEcrire is 2 and I pass 2 and 4, the same values the count and byte count fields hold now. For an odd length such as 5 the division still floors, so the fields stay at 2 and 4 while the frame is still sized from the full array. That oddity is not part of this need, so I keep the calculation and its comment together in the public register method. Protocole.cs calls both register methods with four arguments, and those signatures stay as they are.

There are edge cases I leave alone on purpose. An empty state array gives a count of 0 and no data, which a device will probably refuse, and the register write already builds a frame with a count of 0 for an empty array. I also don't enforce the protocol's maximum number of coils per request, since the register methods apply no such limit where they write the counts. Addresses keep the same division and remainder by 256, so coil addresses behave just as register addresses do.

The RTU branches still accumulate the checksum in the static state of Module, which the existing comments already describe as unsafe when two frames are built at once. The coil methods inherit that restriction. Moving the checksum elsewhere would be separate work, and I would first have to check who else reads that state, so I keep the same calls in the same order.

A few comments stop being accurate once the bodies are shared. Those that speak only of registers for the address and the count now mention coils or elements, and the function code comments in the CRC sections list both codes. The variable adresseRegistre keeps its name inside the private builders, because the address is encoded identically, and the comment beside it says it may be a coil.

Tests should pin down the register frames first, comparing full arrays in both formats for a read and for writes of four and five bytes. For coils, I would check the read with code 1, the ten-state write above, and the boundaries at eight and nine states, where the byte count must go from 1 to 2. A single active state at position 7 and another at position 8 would catch a reversed bit order. In RTU, the last two bytes should be checked against an independently computed Modbus CRC, low byte first.

@@ -13,6 +13,28 @@
         /// <param name="nbRegistresALire">Nombre de registres à lire</param>
         /// <param name="TCPModbus">Si true trame au format Modbus TCP sinon format Modbus RTU</param>
         public static byte[] TrameLectureRegistres(byte numeroEsclave, int adresseRegistre, int nbRegistresALire, bool TCPModbus)
+        {
+            // Code fonction 3 = lecture multiple de mots de 16 bits
+            return TrameLecture(numeroEsclave, 3, adresseRegistre, nbRegistresALire, TCPModbus);
+        }
+
+        /// <summary>
+        /// Trame de demande de lecture de bobines (sorties tout ou rien)
+        /// </summary>
+        /// <param name="numeroEsclave">Numéro de l'esclave (sur 8 bits)</param>
+        /// <param name="adresseBobine">Adresse de la première bobine à lire</param>
+        /// <param name="nbBobinesALire">Nombre de bobines à lire</param>
+        /// <param name="TCPModbus">Si true trame au format Modbus TCP sinon format Modbus RTU</param>
+        public static byte[] TrameLectureBobines(byte numeroEsclave, int adresseBobine, int nbBobinesALire, bool TCPModbus)
+        {
+            // Code fonction 1 = lecture de bobines
+            return TrameLecture(numeroEsclave, 1, adresseBobine, nbBobinesALire, TCPModbus);
+        }
+
+        /// <summary>
+        /// Trame de lecture commune aux registres et aux bobines : seul le code fonction change
+        /// </summary>
+        private static byte[] TrameLecture(byte numeroEsclave, byte codeFonction, int adresseRegistre, int nbElements, bool TCPModbus)
         {
             // RTU size: 6 bytes of request plus 2 bytes of CRC.
             byte[] trame = new byte[8];
@@ -36,16 +58,16 @@
                 // Unit_ID
                 trame[6] = numeroEsclave;
                 // Code fonction
-                trame[7] = 3;
-                // Adresse du premier registre à lire
+                trame[7] = codeFonction;
+                // Adresse du premier registre (ou bobine) à lire
                 trame[8] = (byte)(adresseRegistre / 256);
                 // Big-endian split. Values above 65535 lose their high bits through the byte cast:
                 // 70000 / 256 = 273, which becomes 17, and 70000 % 256 = 112.
                 trame[9] = (byte)(adresseRegistre % 256);
-                // Nombre de registres à lire
-                trame[10] = (byte)(nbRegistresALire / 256);
-                // The same split applies to the register count.
-                trame[11] = (byte)(nbRegistresALire % 256);
+                // Nombre d'éléments (registres ou bobines) à lire
+                trame[10] = (byte)(nbElements / 256);
+                // The same split applies to the element count.
+                trame[11] = (byte)(nbElements % 256);
             }
             else
             {
@@ -53,25 +75,25 @@
                 Module.b16_reg = 0xFFFF;
                 // Numéro d'esclave.
                 Module.CalculCRC16(numeroEsclave);
-                // Code fonction (3 = lecture multiple de mots de 16 bits)
-                Module.CalculCRC16(3);
-                // Adresse du premier registre à lire
+                // Code fonction (1 = lecture de bobines, 3 = lecture multiple de mots de 16 bits)
+                Module.CalculCRC16(codeFonction);
+                // Adresse du premier registre (ou bobine) à lire
                 Module.CalculCRC16(adresseRegistre / 256);
                 Module.CalculCRC16(adresseRegistre % 256);
-                // Nombre de registres à lire
-                Module.CalculCRC16(nbRegistresALire / 256);
-                Module.CalculCRC16(nbRegistresALire % 256);
+                // Nombre d'éléments (registres ou bobines) à lire
+                Module.CalculCRC16(nbElements / 256);
+                Module.CalculCRC16(nbElements % 256);
                 //' Construction de la trame...
                 trame[0] = numeroEsclave;
                 // The CRC has already been accumulated in the static state of Module over the same
                 // six bytes, in this order. A byte added to the frame must also be fed to
                 // CalculCRC16 in the same position. Building two frames at once on different
                 // threads would mix their CRCs.
-                trame[1] = 3;
+                trame[1] = codeFonction;
                 trame[2] = (byte)(adresseRegistre / 256);
                 trame[3] = (byte)(adresseRegistre % 256);
-                trame[4] = (byte)(nbRegistresALire / 256);
-                trame[5] = (byte)(nbRegistresALire % 256);
+                trame[4] = (byte)(nbElements / 256);
+                trame[5] = (byte)(nbElements % 256);
                 // The value read from Module.b8I is stored low byte first. For 0x1234, trame[6] =
                 // 0x34 and trame[7] = 0x12.
                 trame[7] = (byte)(Module.b8I / 256);
@@ -90,11 +112,40 @@
         /// <param name="TCPModbus">Si true trame au format Modbus TCP sinon format Modbus RTU</param>
         public static byte[] TrameEcritureRegistres(byte numeroEsclave, int adresseRegistre, byte[] valeursAEcrire, bool TCPModbus)
         {
-            // RTU size is 9 + n: 7 header bytes, the n data bytes and 2 CRC bytes.
-            byte[] trame = new byte[9 + valeursAEcrire.Length];
             // The division floors on odd lengths. With 5 bytes, the register count is 2 and the
             // byte-count field is 4, yet all 5 bytes are copied into the frame.
             int NbRegAEcrire = (int)(valeursAEcrire.Length / 2);
+            // Code fonction 16 = écriture multiple de mots de 16 bits
+            return TrameEcriture(numeroEsclave, 16, adresseRegistre, NbRegAEcrire, NbRegAEcrire * 2, valeursAEcrire, TCPModbus);
+        }
+
+        /// <summary>
+        /// Trame d'écriture de bobines (sorties tout ou rien)
+        /// </summary>
+        /// <param name="numeroEsclave">Numéro de l'esclave (sur 8 bits)</param>
+        /// <param name="adresseBobine">Adresse de la première bobine à écrire</param>
+        /// <param name="etatsBobines">Etats des bobines à écrire (true = activée)</param>
+        /// <param name="TCPModbus">Si true trame au format Modbus TCP sinon format Modbus RTU</param>
+        public static byte[] TrameEcritureBobines(byte numeroEsclave, int adresseBobine, bool[] etatsBobines, bool TCPModbus)
+        {
+            // 8 bobines par octet, la première dans le bit de poids faible du premier octet
+            byte[] octets = new byte[(etatsBobines.Length + 7) / 8];
+            for (int i = 0; i <= etatsBobines.Length - 1; i++)
+            {
+                if (etatsBobines[i])
+                    octets[i / 8] |= (byte)(1 << (i % 8));
+            }
+            // Code fonction 15 = écriture multiple de bobines
+            return TrameEcriture(numeroEsclave, 15, adresseBobine, etatsBobines.Length, octets.Length, octets, TCPModbus);
+        }
+
+        /// <summary>
+        /// Trame d'écriture commune aux registres et aux bobines
+        /// </summary>
+        private static byte[] TrameEcriture(byte numeroEsclave, byte codeFonction, int adresseRegistre, int nbElements, int nbOctets, byte[] valeursAEcrire, bool TCPModbus)
+        {
+            // RTU size is 9 + n: 7 header bytes, the n data bytes and 2 CRC bytes.
+            byte[] trame = new byte[9 + valeursAEcrire.Length];
             if (TCPModbus)
             {
                 // TCP size is 13 + n: 7 header bytes, 6 request bytes, then the data.
@@ -114,15 +165,15 @@
                 // Unit_ID
                 trame[6] = numeroEsclave;
                 // Code fonction
-                trame[7] = 16;
-                // Adresse du premier registre à écrire
+                trame[7] = codeFonction;
+                // Adresse du premier registre (ou bobine) à écrire
                 trame[8] = (byte)(adresseRegistre / 256);
                 trame[9] = (byte)(adresseRegistre % 256);
-                // Nombre de registres à écrire
-                trame[10] = (byte)((int)(NbRegAEcrire / 256));
-                trame[11] = (byte)((int)(NbRegAEcrire % 256));
+                // Nombre d'éléments (registres ou bobines) à écrire
+                trame[10] = (byte)(nbElements / 256);
+                trame[11] = (byte)(nbElements % 256);
                 // Nombre d'octets à écrire
-                trame[12] = (byte)(NbRegAEcrire * 2);
+                trame[12] = (byte)nbOctets;
                 // Valeurs à écrire
                 for (int i = 0; i <= valeursAEcrire.Length - 1; i++)
                 {
@@ -137,28 +188,28 @@
                 Module.b16_reg = 0xFFFF;
                 // Numéro d'esclave.
                 Module.CalculCRC16(numeroEsclave);
-                // Code fonction (16 = écriture multiple de mots de 16 bits)
-                Module.CalculCRC16(16);
-                // Adresse du premier registre à écrire
+                // Code fonction (15 = écriture multiple de bobines, 16 = écriture multiple de mots de 16 bits)
+                Module.CalculCRC16(codeFonction);
+                // Adresse du premier registre (ou bobine) à écrire
                 Module.CalculCRC16((int)(adresseRegistre / 256));
                 Module.CalculCRC16((int)(adresseRegistre % 256));
-                // Nombre de registres à écrire
-                Module.CalculCRC16((int)(NbRegAEcrire / 256));
-                Module.CalculCRC16((int)(NbRegAEcrire % 256));
+                // Nombre d'éléments (registres ou bobines) à écrire
+                Module.CalculCRC16(nbElements / 256);
+                Module.CalculCRC16(nbElements % 256);
                 // Nombre d'octets à écrire
-                Module.CalculCRC16(NbRegAEcrire * 2);
+                Module.CalculCRC16(nbOctets);
                 // Valeurs à écrire
                 for (int i = 0; i <= valeursAEcrire.Length - 1; i++)
                     Module.CalculCRC16(valeursAEcrire[i]);
                 // Construction de la trame...
                 trame[0] = numeroEsclave;
                 // These bytes must match, in order, the sequence fed to CalculCRC16 above.
-                trame[1] = 16;
+                trame[1] = codeFonction;
                 trame[2] = (byte)(adresseRegistre / 256);
                 trame[3] = (byte)(adresseRegistre % 256);
-                trame[4] = (byte)((int)(NbRegAEcrire / 256));
-                trame[5] = (byte)((int)(NbRegAEcrire % 256));
-                trame[6] = (byte)(NbRegAEcrire * 2);
+                trame[4] = (byte)(nbElements / 256);
+                trame[5] = (byte)(nbElements % 256);
+                trame[6] = (byte)nbOctets;
                 for (int i = 0; i <= valeursAEcrire.Length - 1; i++)
                     trame[7 + i] = valeursAEcrire[i];
                 // The CRC occupies the last two bytes, low byte before high byte, as in the read
